The menu tests only cover the successful path of each action. Nothing checks what happens when the menu should refuse or hold back. Examples: a bank offer or an upgrade the player cannot afford, a reset or quit the player declines, a time bonus that is not yet due, the bank tutorial below its threshold or on a second visit, sound switched back on, a menu opened with too few chips for either ready icon, or every mission done. A regression in any of these would pass unnoticed. Each menu action should also have its refusal or limit case pinned down, alongside the existing successes.

Each test in this class starts one action in MenuScene the way a player starts it, and checks that the action succeeds. The header comment says exactly that: one test per thing the player does. The weakness is that every test sets up the state where the action works. The bank offer test gives 250 chips for an offer costing 100. The upgrade test gives 300 chips for a level costing 100. The reset test answers Yes, the escape test answers Yes, and the time bonus test moves the bonus into the past. A guard that stopped working would still let every one of these pass. A purchase that goes through with too few chips would pass. So would a No that resets anyway, or a bonus that pays early. I want the other side of each action covered, so the suite fails when the menu says yes where it should say no.

I add tests rather than loosen anything. Every existing assertion stays as written. The one existing test I touch gets an extra check in the middle and keeps all of its later checks.

The cheapest gaps to close are the two purchases. In the bank test, Offer1 trades 100 chips for 5 droplets. The comment and asserts show 250 becoming 150 and both the bank texts and PlayerPrefs updating. With 60 chips the offer should not go through. Today nothing checks that. Under the new test, 60 chips and 0 droplets go in. After clicking Bank and Offer1, Player.Coins must still be 60 and Player.Droplets 0. BankChips must still read "60", and the saved Coins and Droplets prefs must still be 60 and 0. Droplets start at 0 because the time bonus test expects exactly 5 after one bonus from a fresh save. I deliberately do not assert any message text for the refusal. The file tells me the success message but says nothing about a refusal message, and guessing one would make the test assert behaviour I do not know.

The upgrade refusal follows the same pattern. The first Shield level costs 100 and each level fills the slider by 0.2, one of five. With 80 chips, clicking UpgradeShield and waiting the same 1.1 seconds should leave the following unchanged: CurrentLevel at 0, ShieldCost at "100", UpgradeChips at "80", the slider fill at 0, and ShieldLevel in PlayerPrefs at 0. Next to it I add a two-level purchase, which the existing test stops short of. With 350 chips, buying twice costs 100 then 250, which leaves exactly 0. The level is 2, the slider reads 0.4 and ShieldLevel is saved as 2. That shows the second cost is actually charged and not only displayed. I do not assert the third level's cost, because nothing in the file states it.

The start of the menu has the same blind spot. The first test gives 150 chips and expects both BankReadyIcon and UpgradeReadyIcon to show, because 150 reaches the 100 both need. With 99 chips, one short, neither icon may show, and the Chips text must read "99". I still call Joined so the join panel does not get in the way. I use 99 rather than 100 so the bank tutorial, which the tutorial test ties to exactly 100 chips, cannot interfere.

For missions, the existing test unlocks only mission 1 and checks rows 0 and 1. The reset test only checks that no row shows a check. Nothing checks the case where every mission is done. I unlock every entry of Player.Missions, save, reset to defaults and reload the way the existing missions test does. Then I expect as many MissionUI rows as missions, each showing its check and hiding its reward. Count() from Linq is used so that it works whatever collection Player.Missions is. The file only shows it being indexed and selected over.

Sound is only tested in one direction. The toggle is turned off, saved as 0, and Info then plays no one-shot on the second AudioSource. The comment's wording implies that Info does play one while sound is on. So a second test clicks Sound twice and expects "SFX: ON" and IsSoundOn saved as 1. After that, clicking Info must add to effects.oneShots. That catches a toggle that only works once, or a sound manager that stays muted after the setting returns.

Reset needs a declined counterpart. The confirmation panel asks "All progress will be lost!" and Yes erases everything. With 900 chips and mission 0 unlocked, answering No must leave Player.Coins at 900, the mission unlocked, and the saved Coins pref at 900. After the same 0.6 seconds the existing test waits, the confirmation panel must be gone. The button is probably named No, beside Yes, since the confirmation panel is shared with the quit question. That still has to be checked against the scene, but Click takes object names the same way for every button here.

The quit question gets the same treatment. Escape shows "Are you sure you want to quit?" and Yes sets Host.QuitRequested. Answering No must leave QuitRequested false and close the panel after 0.6 seconds. Without this, a confirmation that quits on either answer would still pass.

The time bonus test is the one place where I sharpen an existing test rather than add a new one. Today it reads the countdown, then immediately moves NextTimeBonus a second into the past and waits 5 seconds. It never shows that the bonus holds off while it is still in the future. I run the menu 5 seconds before moving the bonus. At that point Player.Droplets must still be 0, and NextTimeBonus must still lie between 3.9 and 4 hours out, the same range the test already uses after paying. After that check the original steps continue, and its final asserts still hold. The droplets go from 0 to 5, and the bonus restarts about four hours out. I reword the comment so it describes the extra wait.

For the bank tutorial, the existing test covers exactly 100 chips. I add two cases. With 99 chips, after 4.5 seconds the tutorial panel must not show, Play must stay enabled, and PlayedBankTutorial must still read 0. For the once-only rule, I play the tutorial through by opening the bank, as the existing test does, and then load the menu again. The load path reads progress back from the save, which the first test's SetDefaults-then-Load shows. Even at 100 chips the tutorial must not come back, and Play must stay enabled. Reloading rather than writing the pref by hand means the test goes through the same save path the game uses.

A few edge cases shape the numbers. 99 sits one below the 100 threshold on both the ready icons and the tutorial. 60 and 80 are clearly below 100 but not 0, so an underflow bug would show up as a changed value and not hide at zero. 350 is exactly 100 plus 250, so the chips end at 0 and an off-by-one charge is visible in the text. The timings reuse the waits the file already relies on: 1.1 s after an upgrade, 0.6 s for panels to close, 4.5 s for the tutorial and 5 s for the bonus tick.

Finally, the header comment promises only one test per thing the player does. I extend it to say that each refusal or limit the menu applies is covered too, so it stays true. No helper, name or existing assertion changes. Everything the new tests call is already used in this class: Click, Text, Shown, Run, Load, Joined, Host.Key and Host.Step, plus the Player fields and PlayerPrefs keys the other tests read.

@@ -1,4 +1,5 @@
-// One test for each thing the player does in MenuScene, each started as the player starts it.
+// One test for each thing the player does in MenuScene, each started as the player starts it,
+// and one for each way the menu refuses or holds back: short of chips, declined, not yet due.
 using System;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,20 @@
     }
 
     [Fact]
+    public void Menu_start_short_of_chips_shows_no_ready_icons()
+    {
+        // 99 chips are one short of the 100 that the bank offer and the first Shield level cost,
+        // so neither ready icon shows. 99 also keeps the 100-chip bank tutorial away.
+        Player.Coins = 99;
+        Joined();
+        Player.SetDefaults();
+        Load(Scenes.Menu);
+        Assert.Equal("99", Text("Chips"));
+        Assert.False(Shown("BankReadyIcon"));
+        Assert.False(Shown("UpgradeReadyIcon"));
+    }
+
+    [Fact]
     public void Play_hides_itself_and_loads_the_run_a_second_later()
     {
         // The click hides Play at once. The menu is still loaded at 0.5 s, and level index 5 is
@@ -76,6 +91,22 @@
         Assert.Equal("150", Text("BankChips"));
         Assert.Equal("5", Text("BankDroplets"));
         Assert.Equal((150, 5), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("Droplets")));
+    }
+
+    [Fact]
+    public void Bank_offer_without_enough_chips_buys_nothing()
+    {
+        // 60 chips are short of Offer1's 100, so the click leaves the chips, the droplets, the
+        // bank text and the saved prefs as they were.
+        Player.Coins = 60;
+        Joined();
+        Load(Scenes.Menu);
+        Click("Bank");
+        Click("Offer1");
+        Assert.Equal(60, Player.Coins);
+        Assert.Equal(0, Player.Droplets);
+        Assert.Equal("60", Text("BankChips"));
+        Assert.Equal((60, 0), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("Droplets")));
     }
 
     [Fact]
@@ -116,6 +147,44 @@
     }
 
     [Fact]
+    public void An_upgrade_without_enough_chips_is_not_bought()
+    {
+        // 80 chips are short of the first Shield level's 100. The level, cost, chips, slider and
+        // saved ShieldLevel all stay where they started.
+        Player.Coins = 80;
+        Joined();
+        Load(Scenes.Menu);
+        Click("Upgrades");
+        Click("UpgradeShield");
+        Run(1.1f);
+        Assert.Equal(0, Player.ShieldUpgrade.CurrentLevel);
+        Assert.Equal("100", Text("ShieldCost"));
+        Assert.Equal("80", Text("UpgradeChips"));
+        Assert.Equal(0f, GameObject.Find("ShieldSlider").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShieldLevel"));
+    }
+
+    [Fact]
+    public void Two_upgrade_levels_cost_100_then_250()
+    {
+        // 350 chips pay exactly for the first two Shield levels, 100 and then 250, leaving 0. The
+        // slider fills to 0.4 (2 of 5 levels) and ShieldLevel is saved as 2.
+        Player.Coins = 350;
+        Joined();
+        Load(Scenes.Menu);
+        Click("Upgrades");
+        Click("UpgradeShield");
+        Run(1.1f);
+        Click("UpgradeShield");
+        Run(1.1f);
+        Assert.Equal(2, Player.ShieldUpgrade.CurrentLevel);
+        Assert.Equal(0, Player.Coins);
+        Assert.Equal("0", Text("UpgradeChips"));
+        Assert.Equal(0.4f, GameObject.Find("ShieldSlider").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("ShieldLevel"));
+    }
+
+    [Fact]
     public void Missions_lists_every_mission_done_or_with_its_reward()
     {
         // Only mission 1 is unlocked. Its row shows the check and hides the reward, while row 0
@@ -130,6 +199,23 @@
         Assert.True(rows[1].Check.activeSelf && !rows[1].RewardContent.activeSelf);
         Assert.True(!rows[0].Check.activeSelf && rows[0].RewardContent.activeSelf);
         Assert.Equal(Player.Missions[0].DropletReward.ToString(), rows[0].DropletReward.text);
+    }
+
+    [Fact]
+    public void Missions_all_done_show_every_check_and_no_reward()
+    {
+        // Every mission is unlocked, so every row shows its check and hides its reward.
+        foreach (var mission in Player.Missions)
+        {
+            mission.IsUnlocked = true;
+        }
+        Joined();
+        Player.SetDefaults();
+        Load(Scenes.Menu);
+        Click("Missions");
+        MissionUI[] rows = UnityEngine.Object.FindObjectsOfType<MissionUI>();
+        Assert.Equal(Player.Missions.Count(), rows.Length);
+        Assert.All(rows, r => Assert.True(r.Check.activeSelf && !r.RewardContent.activeSelf));
     }
 
     [Fact]
@@ -157,6 +243,24 @@
     }
 
     [Fact]
+    public void Sound_toggled_back_on_is_saved_and_plays_again()
+    {
+        // Two clicks bring the sound back on, saved as 1, and Info then plays a one-shot on the
+        // effects source again.
+        Joined();
+        Load(Scenes.Menu);
+        AudioSource effects = GameObject.Find("SoundManager").GetComponents<AudioSource>()[1];
+        Click("Settings");
+        Click("Sound");
+        Click("Sound");
+        Assert.Equal("SFX: ON", Text("SoundText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsSoundOn"));
+        int played = effects.oneShots.Count;
+        Click("Info");
+        Assert.True(effects.oneShots.Count > played);
+    }
+
+    [Fact]
     public void Reset_after_confirmation_erases_the_progress()
     {
         // Missions is opened and closed first, so its rows exist before the reset. Yes zeroes the
@@ -184,15 +288,39 @@
     }
 
     [Fact]
+    public void Reset_declined_keeps_the_progress()
+    {
+        // No on the reset question keeps the coins, the unlocked mission and the saved Coins,
+        // and the confirmation panel closes.
+        Player.Coins = 900;
+        Player.Missions[0].IsUnlocked = true;
+        Joined();
+        Load(Scenes.Menu);
+        Click("Settings");
+        Click("Reset");
+        Assert.Equal("All progress will be lost!", Text("ConfirmationText"));
+        Click("No");
+        Assert.Equal(900, Player.Coins);
+        Assert.True(Player.Missions[0].IsUnlocked);
+        Assert.Equal(900, PlayerPrefs.GetInt("Coins", -1));
+        Run(0.6f);
+        Assert.False(Shown("ConfirmationPanel"));
+    }
+
+    [Fact]
     public void Time_bonus_counts_down_then_gives_its_droplets()
     {
-        // A fresh bonus is just under four hours away and promises 5 droplets. Moved a second into
-        // the past, it pays 5 droplets within five seconds and restarts about four hours out.
+        // A fresh bonus is just under four hours away and promises 5 droplets. Five seconds on it
+        // has still paid nothing and stays about four hours out. Moved a second into the past, it
+        // pays 5 droplets within five seconds and restarts about four hours out.
         Joined();
         Load(Scenes.Menu);
         Click("TimeBonus");
         Assert.Matches(@"^3:59:5\d$", Text("NextTimeBonus"));
         Assert.Equal("5", Text("NextRewardCount"));
+        Run(5f);
+        Assert.Equal(0, Player.Droplets);
+        Assert.InRange(Player.NextTimeBonus, DateTime.Now.AddHours(3.9), DateTime.Now.AddHours(4));
         Player.NextTimeBonus = DateTime.Now.AddSeconds(-1);
         Run(5f);
         Assert.Equal(5, Player.Droplets);
@@ -285,6 +413,36 @@
     }
 
     [Fact]
+    public void Bank_tutorial_stays_away_below_100_chips()
+    {
+        // At 99 chips no tutorial appears after 4.5 s, Play stays enabled and the flag stays 0.
+        Player.Coins = 99;
+        Joined();
+        Load(Scenes.Menu);
+        Run(4.5f);
+        Assert.False(Shown("MenuTutorialPanel"));
+        Assert.True(GameObject.Find("Play").GetComponent<Button>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayedBankTutorial"));
+    }
+
+    [Fact]
+    public void Bank_tutorial_plays_only_once()
+    {
+        // The tutorial is played through by opening the bank. Loaded again at 100 chips, the
+        // menu shows no tutorial after 4.5 s and Play stays enabled.
+        Player.Coins = 100;
+        Joined();
+        Load(Scenes.Menu);
+        Run(4.5f);
+        Click("Bank");
+        Run(0.1f);
+        Load(Scenes.Menu);
+        Run(4.5f);
+        Assert.False(Shown("MenuTutorialPanel"));
+        Assert.True(GameObject.Find("Play").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
     public void Escape_asks_to_quit_and_Yes_quits()
     {
         // Escape puts the quit question up, and Yes asks the host to quit.
@@ -294,6 +452,20 @@
         Assert.Equal("Are you sure you want to quit?", Text("ConfirmationText"));
         Click("Yes");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void Escape_then_No_stays_in_the_menu()
+    {
+        // No on the quit question asks nothing of the host and closes the confirmation panel.
+        Load(Scenes.Menu);
+        Host.Key(KeyCode.Escape);
+        Host.Step();
+        Assert.Equal("Are you sure you want to quit?", Text("ConfirmationText"));
+        Click("No");
+        Run(0.6f);
+        Assert.False(Host.QuitRequested);
+        Assert.False(Shown("ConfirmationPanel"));
     }
 
     [Fact]
